When the server's reply about a seen achievement lists further waiting achievements, problems in that list go unnoticed. An unknown or missing achievement ID, an absent step, an achievement the profile cannot supply, or a missing earned panel all pass without a word, and the player sees the wrong thing or nothing. Each case should leave a clear log message with the values involved. What the player gets must not change.

Each waiting entry is read with fallbacks that hide bad data. The achievementId string goes straight into ToolKit.TryParseEnum, with string.Empty standing in for a missing field, and nothing looks at whether the parse worked. The step comes from GetInt with a default of 0, so an absent step and a real step 0 look identical. Further on, the achievement from GetAchievement is handed to SetAchievement unchecked, and when aPanel is missing the code simply falls past the return. A mismatch between client and server content would therefore show up only as odd behaviour on screen.

I want the messages at the points where the evidence still exists. The raw ID string is gone once the entry is stored, so it has to be kept in a local and reported inside the loop. I could test the return value of TryParseEnum, but the present call ignores it and I would have to check what it promises. Comparing the parsed value's name with the raw string needs no such assumption and also shows what the entry turned into. I ignore case in that comparison, because the parser may accept a different casing and that would not be a fault.

Take an entry with achievementId "NEW_EVENT", a name this client does not have, and step 2. Today it is stored with whatever waitingID holds after the failed parse, probably the enum's default, and nothing is logged. With the change the same entry is stored, but a warning gives its position, the text 'NEW_EVENT' and the value it was read as. An entry with a known ID and no step field is still stored with step 0, and now a warning says that 0 is being assumed. A known ID with an explicit step of 0 stays silent, because I test for the field and not for the value.

The two later cases deserve errors, since the next achievement cannot be shown properly. A null achievement is still passed on as it is today, where SetAchievement probably fails on it; the message before that names the ID and step, which a bare exception would not. I don't skip the entry, because that would alter the flow and this is only about diagnostics. For a missing panel, the error goes after the if block, so it is reached only when the return was not taken, and it includes the number of waiting achievements that go unshown.

Some gaps remain. A step that is present but not a number gets no warning, and a numeric ID that matches no enum name could slip past the comparison, though the null check probably catches it later. Tests should pin down that a well-formed entry logs nothing, that an unknown or empty ID and an absent step each give one warning, and that the stored ID and step are the same as before in every case.

@@ -186,10 +186,22 @@
         for (int i = 0; i < waitingList.Count; i++) {
             ProfileManager.AchievementRewardWait tempWaitingAchievement = new ProfileManager.AchievementRewardWait();
 
-            ToolKit.TryParseEnum(ref tempWaitingAchievement.waitingID, waitingList[i].GetString("achievementId", string.Empty));
+            string rawAchievementId = waitingList[i].GetString("achievementId", string.Empty);
+            ToolKit.TryParseEnum(ref tempWaitingAchievement.waitingID, rawAchievementId);
+
+            // Compares the parsed name with the server's text, so an unknown or missing ID is
+            // reported while the raw value is still at hand.
+            if (!string.Equals(tempWaitingAchievement.waitingID.ToString(), rawAchievementId, System.StringComparison.OrdinalIgnoreCase)) {
+                Debug.LogWarning("[AchievementEarnedPanel] Waiting achievement " + (i + 1) + "/" + waitingList.Count
+                    + ": achievementId '" + rawAchievementId + "' was read as " + tempWaitingAchievement.waitingID + ".", this);
+            }
 
             // A missing step field gives 0.
             tempWaitingAchievement.waitingStep = waitingList[i].GetInt("step", 0);
+            if (waitingList[i].GetField("step") == null) {
+                Debug.LogWarning("[AchievementEarnedPanel] Waiting achievement " + (i + 1) + "/" + waitingList.Count
+                    + " ('" + rawAchievementId + "') has no step, assuming 0.", this);
+            }
 
             ProfileManager.waitingAchievement.Add(tempWaitingAchievement);
 
@@ -204,11 +216,21 @@
             ProfileManager.Achievement ach = ProfileManager.Instance.GetAchievement(topAchievement.waitingID);
             int step = topAchievement.waitingStep;
 
+            // Only reported here; the achievement is still passed on as it is.
+            if (ach == null) {
+                Debug.LogError("[AchievementEarnedPanel] No achievement found in the profile for waiting ID "
+                    + topAchievement.waitingID + " (step " + step + ").", this);
+            }
+
             if (aPanel) {
                 aPanel.SetAchievement(ach, step);
                 aPanel.PlayFillBarAnimation();
                 return;
             }
+
+            Debug.LogError("[AchievementEarnedPanel] No panel component to show waiting achievement "
+                + topAchievement.waitingID + " (step " + step + "); "
+                + ProfileManager.waitingAchievement.Count + " waiting achievement(s) not shown.", this);
 
         }
 
